When a character's skill changes again while its display is still animating the previous change, the two refreshes collide. The floating offset counts the first change twice. The earlier refresh still plays its disappear animation, and may destroy the object, underneath the newer one. The floating labels can also creep further from their place with each refresh.

A newer refresh should take over cleanly: it measures from the value the earlier one was heading for, and the earlier one ends early without hiding or destroying anything. A redraw without animation should first finish any running one. Floating labels should always start from the same height.

The trouble is in what happens when TweenTo or TweeningRefresh starts while an earlier run has not finished. Skill, state and trait events can come in quick succession, since one game action may well touch several of them, so overlapping refreshes are an ordinary case for this display. The present code handles only one part of it: TweenTo kills a playing tween with completion. Everything else belonging to the earlier run carries on.

The first fault is the starting value. TweeningRefresh sets _value by parsing the text of _skillOriginalValueLbl, and it does so before TweenTo gets the chance to kill the running tween. If the interrupted sequence has not yet swapped its new numbers in, the label still shows the value from before the first change, and the second offset spans both changes.

Take a label reading 40, a change to 47, and then a change to 50 before the swap. The first run floats +7. Under the present lines the second refresh parses 40 and floats +10, so the player sees gains adding up to 17 for a rise of 10. With the new lines the running tween is settled first, the label reads 47, _value becomes 47 and the second run floats +3.

The second fault is the earlier coroutine. Killing the sequence only releases its WaitForCompletion. The coroutine then sits through WaitForSeconds, plays the disappear animation if one is set, and reaches OnTweenIsCompletelyFinished, which probably destroys the object when the tween parameters ask for it. All of that happens on the schedule of the older change, while the newer sequence may still be playing on the same object. The same happens when the second change arrives during the pause, after the first sequence has already ended.

I fix this with a run number. Each TweenTo takes the next number when it starts and compares it with the latest after every stage it waits for. A run that has been overtaken leaves with yield break, and only the newest run goes on to the pause, the disappear animation and the final step. For a single run the numbers always match, so its stages and their order are what they are today.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I do not trust it here. TweeningRefresh yields TweenTo as a nested enumerator, and stopping the outer coroutine does not reliably stop the inner one in every engine version. I also know that the effects log starts TweenTo coroutines of log displays on its own behaviour, which probably includes this class, and this component could not stop those. A number checked inside TweenTo works whoever hosts it. The visible consequence is that whoever waits on an overtaken TweenTo gets control back sooner, and the summary comment says so.

Settling needs more than a kill. The refresh callback in the sequence draws the character's current values, and by then those already include the change that interrupts it. If completion fires that callback, the label jumps to 50 and the next offset would be 0. If it does not, the label stays at 40. Either way the label is no good as a starting point. So I record the value each run is heading for, and SettleRunningTween writes that onto the label after the kill, whatever the callback did.

The modified value has the same weakness, because its pulse compares the new modified value with the number parsed from _skillModifiedValueLbl. I record that target where it is already computed, so the character is asked no extra time, and settling writes both the text and the colour from the value table. That comparison then starts from the interrupted run's end and picks the right direction. The recorded field is read only when that label exists, which is also the condition under which it is written.

Order matters inside TweenTo. Today the appear tween is created before the old sequence is killed, so completing the old one can overwrite what the new appear animation has just set up on the same object. Settling at the very top avoids that. Calling it in TweeningRefresh as well is necessary because the label must be right before it is parsed, and the second call in TweenTo does nothing once no tween is playing.

A change can also arrive while the disappear animation is running. Its tween lives in a local variable today, so a new run cannot reach it and the display fades away beneath the new numbers. I keep it in a field and have a new run rewind and kill it, which should put the object back where the animation began, at 1 by the arguments passed. I leave this out of the redraw without animation, since that path starts no new run and the current one should still be allowed to finish disappearing.

The redraw without animation has its own gap. When the object is inactive, or TweenOnRefresh is off, RefreshContentValue is called directly, and it probably leaves the gauge alone while a tween is playing. The tween then finishes on the older value and nothing corrects it. RefreshAtOnce settles the tween first, so the redraw that follows can set the gauge too. RefreshContentValue itself cannot do the settling, because the sequence uses it as its own callback.

The last symptom is the creeping labels. The drift of _lblsContainer is relative and nothing returns the container to its place, so unless the animation curve ends where it begins, each run starts where the previous one stopped. With an offset of 30 and a curve ending at 1, two gains from height 0 end at 30 and then 60. An interrupted run makes it worse, because completing it jumps straight to its end. I remember the height on the first run and set it back before each later drift, so both gains end at 30.

I prefer resetting at the start over resetting at the end, because the label stays on screen after the sequence and would visibly snap back. The cost is that the first height is taken as the resting height. If some layout moves the container vertically between refreshes, that assumption fails, so it is worth checking on the prefabs. Only the vertical position is touched, since that is the only axis that drifts.

A test should drive two changes, 40 to 47 to 50, with the second landing before the numbers swap, and expect an offset of +3 and a final 50. Another should send the second change during the post-tween pause with destruction enabled, and expect the object to survive until the newer run is done. A third should deactivate the object mid-animation, change the skill and expect the gauge on the newest value. A fourth should run several gains in a row and expect the same starting height each time. A single undisturbed TweenTo should still wait, disappear and finish as it does now.

@@ -100,6 +100,27 @@
 	/// clears it again.
 	/// </summary>
 	protected bool _dontPlayNextTweenSfx = false;
+
+	/// <summary>
+	/// The original value the running tween is heading for, on the same scale as _value.
+	/// </summary>
+	protected float _tweenTargetValue = 0;
+	/// <summary>
+	/// The modified value the running tween is heading for; only set when it has a label.
+	/// </summary>
+	protected float _tweenTargetModifiedValue = 0;
+	/// <summary>
+	/// Number of the latest TweenTo run. A run that finds a higher number here has been overtaken.
+	/// </summary>
+	protected int _tweenRunId = 0;
+	/// <summary>
+	/// The disappear animation of the latest run that reached it.
+	/// </summary>
+	protected Tween _disappearTween = null;
+	/// <summary>
+	/// Local height of the labels container before its first drift; null until then.
+	/// </summary>
+	protected float? _lblsRestPosY = null;
 	#endregion
 
 	#region update
@@ -208,8 +229,57 @@
 		}
 		else
 		{
-			RefreshContentValue();
-		}
+			RefreshAtOnce();
+		}
+	}
+
+	/// <summary>
+	/// Redraws without a tween. A running tween is ended first, or it would go on filling the gauge
+	/// towards an outdated value.
+	/// </summary>
+	protected void RefreshAtOnce()
+	{
+		SettleRunningTween();
+		RefreshContentValue();
+	}
+
+	/// <summary>
+	/// Ends the running tween, if any, and leaves the labels on the numbers it was heading for.
+	/// </summary>
+	protected void SettleRunningTween()
+	{
+		if (!_IsTweening)
+		{
+			return;
+		}
+
+		_tween.Kill(true);
+
+		// Not left to the callback of the sequence: it draws the character's current values, which
+		// already include the change that interrupts this tween.
+		if (_skillOriginalValueLbl != null)
+		{
+			_skillOriginalValueLbl.text = string.Format("{0:f0}", Mathf.Round(_tweenTargetValue));
+		}
+		if (_skillModifiedValueLbl != null)
+		{
+			_skillModifiedValueLbl.text = string.Format("{0:f0}", Mathf.Round(_tweenTargetModifiedValue));
+			_skillModifiedValueLbl.color = _colorsForValues.GetColorForValue(_tweenTargetModifiedValue);
+		}
+	}
+
+	/// <summary>
+	/// Stops a disappear animation that is still playing and shows the object again.
+	/// </summary>
+	protected void CancelDisappearTween()
+	{
+		if (_disappearTween != null && _disappearTween.IsActive())
+		{
+			_disappearTween.Rewind();
+			_disappearTween.Kill();
+		}
+
+		_disappearTween = null;
 	}
 
     public void RefreshContentSkill()
@@ -298,22 +368,25 @@
 	}
 
 	/// <summary>
-	/// A duration or waitDuration of -1 means the TweenParams default is used.
+	/// A duration or waitDuration of -1 means the TweenParams default is used. A call made while an
+	/// earlier one is unfinished takes over from it: the earlier one returns without its remaining
+	/// pause, disappear animation and destroy.
 	/// </summary>
 	public IEnumerator TweenTo (float newVal, float duration = -1, float waitDuration = -1)
 	{
+		int runId = ++_tweenRunId;
+
+		// The earlier run is put to rest before the appear animation is created, so that its end
+		// values do not overwrite the start of the new one.
+		SettleRunningTween();
+		CancelDisappearTween();
+		_tweenTargetValue = newVal;
+
 		Tween tweenToPrepend = null;
 		if (_appearAnimType != TweenType.None)
 		{
 			tweenToPrepend = EffectsLog.Get(false)
 							.TweenForType(gameObject, _appearAnimType, true, 0, 1, EffectsLog.Get(false)._DLE_AppearDuration);
-		}
-
-		// A running tween is killed with completion so its end values are in place before the new
-		// sequence starts from them.
-		if (_tween != null && _tween.IsPlaying())
-		{
-			_tween.Kill(true);
 		}
 		
 		Sequence sequence = DOTween.Sequence();
@@ -363,6 +436,16 @@
 			// while drifting up for a gain or down for a loss.
 			_lblsContainer.transform.localScale = Vector3.zero;
 
+			// The drift is relative, so the container first goes back to the height it had before
+			// any run moved it.
+			Vector3 lblsPos = _lblsContainer.transform.localPosition;
+			if (_lblsRestPosY == null)
+			{
+				_lblsRestPosY = lblsPos.y;
+			}
+			lblsPos.y = _lblsRestPosY.Value;
+			_lblsContainer.transform.localPosition = lblsPos;
+
 			sequence.Insert(0,
 				_lblsContainer.transform.DOLocalMoveY(isPositive ? _posYOffsetAnim : -_posYOffsetAnim, duration, false)
 				.SetRelative()
@@ -398,7 +481,8 @@
 		{
 			// Compares the new modified value with the number currently on the label, so the label
 			// grows for a rise and shrinks for a fall.
-			float offsetVal = _character.GetSkillModifiedValue(Skill.name, true, true) - float.Parse(_skillModifiedValueLbl.text);
+			_tweenTargetModifiedValue = _character.GetSkillModifiedValue(Skill.name, true, true);
+			float offsetVal = _tweenTargetModifiedValue - float.Parse(_skillModifiedValueLbl.text);
 			if (offsetVal != 0)
 			{
 				sequence.Insert(0,
@@ -443,18 +527,34 @@
 		_dontPlayNextTweenSfx = false;
 
 		// The coroutine waits for the sequence, the post-tween pause and any disappear animation
-		// before the optional destroy.
+		// before the optional destroy. After each of them it leaves if a newer run has taken over,
+		// since the object then belongs to that run.
 		yield return _tween.WaitForCompletion();
 
+		if (runId != _tweenRunId)
+		{
+			yield break;
+		}
+
 		yield return new WaitForSeconds(waitDuration);
 
+		if (runId != _tweenRunId)
+		{
+			yield break;
+		}
+
 		if (_disappearAnimType != TweenType.None)
 		{
-			Tween tween = EffectsLog.Get(false)
+			_disappearTween = EffectsLog.Get(false)
 					.TweenForType(gameObject, _disappearAnimType, false, 1, 0, EffectsLog.Get(false)._DLE_DisappearDuration);
-			if (tween != null)
-			{
-				yield return tween.WaitForCompletion();
+			if (_disappearTween != null)
+			{
+				yield return _disappearTween.WaitForCompletion();
+			}
+
+			if (runId != _tweenRunId)
+			{
+				yield break;
 			}
 		}
 
@@ -467,8 +567,12 @@
 		{
 			yield break;
 		}
-		// Reads the old value from the label on screen, so the offset is relative to what the
-		// player last saw.
+		// A running tween may not have swapped its numbers in yet, so it is settled before the
+		// label is read.
+		SettleRunningTween();
+
+		// Reads the old value from the label, so the offset is relative to what the player last
+		// saw or, after an interrupted tween, to the value that tween was heading for.
 		_value = float.Parse(_skillOriginalValueLbl.text);
 		yield return TweenTo(_character.GetSkillOriginalValue(Skill.name, true, true), -1, -1);
 	}
@@ -519,7 +623,7 @@
 			}
 			else
 			{
-				RefreshContentValue();
+				RefreshAtOnce();
 			}
 		}
 	}
